The standard 1.0 entry point accepts every device. Because entry points are tried strictly in the order they were registered, any vendor-specific entry point registered after it can never be chosen, and the device silently gets the generic set of action URLs. Whether a device reaches its own integration should not depend on start-up order. The standard entry point should answer only when no more specific one accepts the device. Registering or clearing entry points while a device is being looked up must not break that lookup. Existing registration calls must keep working as written.

The selection of an entry point is a linear walk. TryDetectDeviceEntryPoint loops over s_entryPoints, a plain List of DeviceEntryPoint, and returns the first one whose Filter accepts the lookup. RegisterEntryPoint always calls Add, so the position of an entry is purely a matter of when it was registered. Nothing in the entry itself says whether it is meant for one family of devices or for everybody.

That matters because CreateGenericHandler registers the "WesJava" entry with the filter (lookup, _) => true. It is an accept-all, and the comment inside its handler admits the consequence: entries registered after it are never reached. So the most general rule in the process shadows every specific rule that happens to arrive later. The failure is quiet too, since the device still receives a valid answer, just the generic one.

The callers make this a practical concern. Several vendor helpers register their own entries through RegisterEntryPoint, and the context publishes the application that empties the list immediately followed by the generic one. A vendor helper therefore has little room: before the pair its entry is wiped, after the pair it is shadowed. I still have to check where each helper is called at start-up, but correctness should not hang on that order at all.

Take a concrete case. The generic handler is created first, then an entry "vendor-a" is registered with a filter that accepts Vendor equal to "VendorA". Today the list is "WesJava", "vendor-a". A lookup with Vendor "VendorA" hits the accept-all filter first, and the method returns true with "WesJava" as the result. The filter of "vendor-a" is not even invoked.

With the new behaviour the same two registrations give the order "vendor-a", "WesJava". The standard entry goes in as a fallback and leaves m_specificCount at 0, so the vendor entry is inserted at index 0 and the count becomes 1. The "VendorA" lookup now returns "vendor-a". A lookup with Vendor "VendorB" is refused by that filter and moves on to "WesJava", which is what it gets today.

The obvious cheap alternative is to reorder the start-up calls so the generic application comes last. I do not like it: the rule would live in a place far from the list, every new integration would have to know it, and anything registered later at run time would still be shadowed. Another option is to have the standard filter test whether any other entry accepts the lookup, but that runs the vendor filters twice and makes one entry aware of all the others.

A numeric priority is the other natural design. It is more general than the need, though: there are really only two kinds of entry, those that recognise something and the one that takes whatever is left. Numbers would invite each integration to pick its own value and argue about ties. A yes or no property, IsFallback, says exactly what is meant, and within each of the two groups registration order keeps deciding, so two overlapping vendor filters resolve as they do now.

For the public surface I leave the signature of RegisterEntryPoint alone, including its optional deviceIdSelector, and add RegisterFallbackEntryPoint next to it. An extra optional parameter would also compile for the existing callers, but a bare true at the end of a call with two lambdas is hard to read. Both methods go through one private AddEntryPoint, which keeps the two Contract.NotNull checks on filter and entryPointHandler, with the same parameter names.

The second weakness is in the same loop. s_entryPoints is shared by the whole process, and a List enumerator throws InvalidOperationException when it advances after the list has been changed. If a device lookup has just been refused by one filter while another thread registers an entry, the next step of the foreach fails. Inserting ahead of the fallbacks shifts elements in the middle, so leaving this unguarded would make a concurrent reader's position even less meaningful than it is with plain appends.

So I put the ordering and the sharing in one small private class, EntryPointTable. Add and Clear take a lock, build a new list and publish it through a volatile field; a published list is never changed afterwards. Find takes no lock, because foreach reads m_entries once and then walks that list to the end. A registration made meanwhile is seen by the next lookup. Registrations are rare and lookups happen per device, so copying on write is the right side to pay on.

I prefer this to holding the lock during detection. The filters are delegates supplied by other code and receive the controller context; running them under a process-wide lock would serialise devices behind one another and risk a deadlock if a filter ever did something slow or took another lock. With a published list, a filter could even register an entry itself without disturbing the loop that called it.

Some edges need care. Clear must reset m_specificCount together with the list, otherwise the next insert would aim past the end of an empty list and throw. If the generic handler is created twice without a clear, there are two fallback entries and the first one wins, as happens today. Clearing after the generic handler still drops the standard entry; that is documented in the header and I leave it so, because clearing means clearing everything. With no entries, Find returns null and detection gives false with a null result.

One visible difference is intended and should be stated plainly: any entry that was previously registered behind the standard one begins to take effect. A device that matches such an entry moves from the generic actions to its own. The generic answer itself is untouched, with the same "WesJava" id and the ProtocolVer10 version. The comments that describe plain registration order, in the header, on the list, on registration and on detection, become false and have to be rewritten with it.

Tests should pin the order from both sides: a specific entry registered before the fallback and one registered after it are both chosen for a matching lookup, while a non-matching lookup gets the fallback. Two specific entries that both accept should yield the earlier one. After a clear, detection returns false, and a specific entry followed by a fallback registers cleanly again. For the concurrent part, a filter that registers another entry and then returns false is enough: under the present loop the next step throws if nothing has accepted yet, under the new one the walk finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds the MVC applications for the device protocol and keeps a static, process-wide list of
  * entry points that decide which set of action URLs a device is given. CreateEntryPointHandler
- * clears that list, while CreateGenericHandler registers the protocol controllers and appends the
+ * clears that list, while CreateGenericHandler registers the protocol controllers and adds the
  * standard 1.0 entry point, so calling the former after the latter drops the standard entry.
- * TryDetectDeviceEntryPoint returns the first registered entry whose filter accepts a lookup.
+ * The standard entry is a fallback: TryDetectDeviceEntryPoint returns the first entry whose filter
+ * accepts a lookup, and tries the fallback entries only after all the others.
  * GetSessionHandler maps a device id to its queue, trying the proxy queue manager when no usable
  * local queue matches, and returns that queue's session handler.
  */
@@ -61,6 +62,11 @@
 			public Func<DeviceLookupData, MvcControllerContext, bool> Filter { get; set; }
 			public Func<DeviceLookupData, MvcControllerContext, DeviceEntryPointData> EntryHandler { get; set; }
 			public Func<MvcControllerContext, string> DeviceIdSelector { get; set; }
+
+			/// <summary>
+			/// Read once, at registration: a fallback entry is placed behind every entry that is not one.
+			/// </summary>
+			public bool IsFallback { get; set; }
 		}
 
 		[DebuggerDisplay("Device={DeviceId}, Vendor={Vendor}, Model={Model}")]
@@ -86,10 +92,62 @@
 		}
 
 		/// <summary>
-		/// Shared by every caller in the process; the order of registration is the order in which
-		/// filters are tried.
-		/// </summary>
-		private static readonly List<DeviceEntryPoint> s_entryPoints = new List<DeviceEntryPoint>();
+		/// Shared by every caller in the process.
+		/// </summary>
+		private static readonly EntryPointTable s_entryPoints = new EntryPointTable();
+
+		/// <summary>
+		/// Keeps the specific entries ahead of the fallback ones, each group in registration order.
+		/// Can be changed while other threads are looking up a device.
+		/// </summary>
+		private sealed class EntryPointTable
+		{
+			private readonly object m_lock = new object();
+
+			/// <summary>A published list is never modified: each change replaces it with a new one.</summary>
+			private volatile List<DeviceEntryPoint> m_entries = new List<DeviceEntryPoint>();
+
+			/// <summary>Number of entries that are not fallbacks, i.e. the index of the first fallback.</summary>
+			private int m_specificCount;
+
+			public void Add(DeviceEntryPoint entry)
+			{
+				lock (m_lock)
+				{
+					var entries = new List<DeviceEntryPoint>(m_entries);
+					if (entry.IsFallback)
+					{
+						entries.Add(entry);
+					}
+					else
+					{
+						entries.Insert(m_specificCount, entry);
+						m_specificCount++;
+					}
+					m_entries = entries;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (m_lock)
+				{
+					m_specificCount = 0;
+					m_entries = new List<DeviceEntryPoint>();
+				}
+			}
+
+			/// <summary>Returns the first entry whose filter accepts the lookup, or null if none does.</summary>
+			public DeviceEntryPoint Find(DeviceLookupData lookup, MvcControllerContext context)
+			{
+				// The field is read once, and the filters run outside of the lock.
+				foreach (var entry in m_entries)
+				{
+					if (entry.Filter(lookup, context)) return entry;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Serves the config, auth, accounting and print controllers under "/dsp/Wes" unless
@@ -108,11 +166,11 @@
 			app.Dispatcher.RegisterController<WesJavaAccountingController>();
 			app.Dispatcher.RegisterController<WesJavaPrintController>();
 
-			// register the standard 1.0 entry point resolver
-			RegisterEntryPoint("WesJava", (lookup, _) => true, (lookup, ctx) =>
-			{
-				// The filter above accepts every lookup, so this entry matches any device, and
-				// entries registered after it are never reached by TryDetectDeviceEntryPoint.
+			// register the standard 1.0 entry point resolver, for devices that no other entry accepts
+			RegisterFallbackEntryPoint("WesJava", (lookup, _) => true, (lookup, ctx) =>
+			{
+				// The filter above accepts every lookup, so this entry must stay a fallback:
+				// otherwise it would hide the specific entries registered after it.
 				// Action URLs are generated from the app on each call.
 				return new DeviceEntryPointData
 				{
@@ -191,32 +249,38 @@
 		}
 
 		/// <summary>
-		/// The id is not checked, and duplicates are allowed; the new entry goes to the end of the
-		/// list, behind every earlier one.
+		/// The id is not checked, and duplicates are allowed; the new entry goes behind every earlier
+		/// one registered by this method, but ahead of all the fallback entries.
 		/// </summary>
 		public static void RegisterEntryPoint(string id, Func<DeviceLookupData, MvcControllerContext, bool> filter, Func<DeviceLookupData, MvcControllerContext, DeviceEntryPointData> entryPointHandler, Func<MvcControllerContext, string> deviceIdSelector = null)
+		{
+			AddEntryPoint(id, filter, entryPointHandler, deviceIdSelector, false);
+		}
+
+		/// <summary>
+		/// Registers an entry that is tried only when every entry added by RegisterEntryPoint has
+		/// refused the lookup, whichever was registered first.
+		/// </summary>
+		public static void RegisterFallbackEntryPoint(string id, Func<DeviceLookupData, MvcControllerContext, bool> filter, Func<DeviceLookupData, MvcControllerContext, DeviceEntryPointData> entryPointHandler, Func<MvcControllerContext, string> deviceIdSelector = null)
+		{
+			AddEntryPoint(id, filter, entryPointHandler, deviceIdSelector, true);
+		}
+
+		private static void AddEntryPoint(string id, Func<DeviceLookupData, MvcControllerContext, bool> filter, Func<DeviceLookupData, MvcControllerContext, DeviceEntryPointData> entryPointHandler, Func<MvcControllerContext, string> deviceIdSelector, bool isFallback)
 		{
 			Contract.NotNull(filter);
 			Contract.NotNull(entryPointHandler);
-			s_entryPoints.Add(new DeviceEntryPoint() { Id = id, Filter = filter, EntryHandler = entryPointHandler, DeviceIdSelector = deviceIdSelector });
-		}
-
-		/// <summary>
-		/// Returns the first entry in registration order whose filter accepts the lookup; with no
-		/// match or an empty list it returns false and a null result.
+			s_entryPoints.Add(new DeviceEntryPoint() { Id = id, Filter = filter, EntryHandler = entryPointHandler, DeviceIdSelector = deviceIdSelector, IsFallback = isFallback });
+		}
+
+		/// <summary>
+		/// Returns the first entry whose filter accepts the lookup, trying the fallback entries after
+		/// all the others; with no match or an empty list it returns false and a null result.
 		/// </summary>
 		public static bool TryDetectDeviceEntryPoint(DeviceLookupData lookup, MvcControllerContext context, out DeviceEntryPoint result)
 		{
-			foreach (var entryPoint in s_entryPoints)
-			{
-				if (entryPoint.Filter(lookup, context))
-				{
-					result = entryPoint;
-					return true;
-				}
-			}
-			result = null;
-			return false;
+			result = s_entryPoints.Find(lookup, context);
+			return result != null;
 		}
 
 		#endregion
